When a palette entry's JSON description is wrong, the log helps too little. The missing-values error does not say which required field is absent, and the bad-prefab error does not say whether anything exists at the path. Other mistakes pass silently: a component listed for removal that the preview copy lacks, a uiRot that is no valid rotation, a uiScale with a zero axis.

Make each of these identifiable from the console, tied to the entry concerned. Unusable entries must still log an error and be deactivated. The silent mistakes should only warn, with the preview built as today.

Initialize takes a hand-authored description and turns it into a palette entry, so most of what goes wrong here is a mistake in data. The person who has to fix it has only the console to go on. The three failure branches do log, but unevenly: two print the JSON, the one for a bad prefab prints only the path, and none passes a context object, so the console message does not lead back to the entry in the hierarchy.

The first check joins two conditions with an or and reports them with one sentence. Take a description holding only a prefab field with the value Spinner. Today the log says the json is missing required values and prints the json, and the reader has to work out which value that is. With the new lines the same input gives the same opening, followed by "name" in quotes, and then the json. If both fields are absent, both are listed. The entry is rejected in exactly the same cases as before, because the collected text is non-empty precisely when one of the two HasField calls is false.

The prefab branch hides a distinction. Resources.Load with GameObject as its type argument returns null when nothing is at the path, and also when the asset there is of another type, such as a texture saved under the expected name. Those need different fixes. On the failing path I load once more without a type and report either the type found or that nothing loads from there. Doing this only after the typed load has failed means a good entry pays nothing for it. I keep the path in the message, since it is the most useful part.

The removal loop is the quietest of the lot. It looks up each listed name on the copy and, if the lookup gives null, moves on. A misspelt name such as Rigidbdy therefore leaves the real component on the preview copy with no sign that the list did nothing. The new lines keep the lookup result, destroy it when it exists, and otherwise warn with the list item and the prefab name. I print the item itself, not its str value, so that an item that is not a string still shows up as what was written.

Rotation is the mistake I most expect, because the comment beside it already says that uiRot is a quaternion here while the obstacle menu entries use Euler angles. Someone copying a block from one kind of entry to the other gets an odd preview and no explanation. I considered accepting angles too, but guessing the meaning would change how existing data is read. A length check is enough to point at the problem without touching the value.

With uiRot written as x 90, y 0 and z 0, the missing w probably reads as zero. Today that goes straight into localRotation. Under the new lines the squared length is 8100, far from 1, so a warning states the value and that a quaternion is expected, and the same value is then assigned. A hand-rounded quarter turn with x and w both 0.7 has a squared length of 0.98, which lies inside the 0.05 tolerance and stays silent. The check cannot catch everything: angles of 1, 0, 0 happen to have unit length and pass. I accept that gap, as the alternative is guesswork.

For uiScale the value worth flagging is a zero on any axis, which flattens the preview or empties it. A component left out of the description probably reads as zero as well, so the same check likely covers a forgotten axis. Negative scales may be deliberate mirroring, so I leave them alone.

Severity follows what the mistake costs. The three rejections remain errors and still deactivate the object, now through one small method so that the json and the context object are always included. The others are warnings, since the entry still works: the untouched prefab goes to Draggable.PrefabToSpawn regardless of what happens to the copy. Passing gameObject as the context lets a click on the message highlight the entry.

The menu that builds these entries calls Initialize and then relies on PrefabName, JSON and Draggable. None of those changes shape, and JSON is still assigned ahead of the checks, which the new methods depend on for their text. Initialize still returns at the same points. The only other thing to bring up to date is the description at the top of the file, which should mention the warnings as well as the errors.

A test should pin down that each missing field is named, alone and together, and that the object is inactive afterwards. It should also check that an unknown component name gives one warning and leaves the entry active, that a unit quaternion gives none, and that an angle-like uiRot warns while localRotation is still set from the value read.

@@ -3,7 +3,8 @@
  * prefab from the Cyvavel resources folder, and instantiates a stripped copy that is rendered
  * through an ObjectPreview into the entry's texture. The untouched prefab, not the copy, goes to
  * the DraggableElementUI, so dragged-out objects keep all their components. A missing field, a bad
- * prefab path or failed instantiation logs an error and deactivates the entry.
+ * prefab path or failed instantiation logs an error and deactivates the entry. Mistakes that only
+ * affect the preview log a warning and leave the entry usable.
  */
 using System;
 using UnityEngine;
@@ -36,26 +37,33 @@
       // deactivated entry.
       JSON = json;
 
-      if (!json.HasField("prefab") || !json.HasField("name"))
+      string missing = string.Empty;
+      if (!json.HasField("prefab"))
+        missing += " \"prefab\"";
+      if (!json.HasField("name"))
+        missing += " \"name\"";
+
+      if (missing.Length > 0)
       {
-        Debug.LogError("CyvavelMenuEntry provided json missing required values.\n" + json);
-        gameObject.SetActive(false);
+        RejectEntry("provided json missing required values:" + missing);
         return;
       }
 
       GameObject prefab = Resources.Load<GameObject>("Prefabs/Playfield/Cyvavel/" + json.Get("prefab", string.Empty));
       if (prefab == null)
       {
-        Debug.LogError("CyvavelMenuEntry provided json with invalid prefab reference: Prefabs/Playfield/Cyvavel/" + json.Get("prefab", string.Empty));
-        gameObject.SetActive(false);
+        // The typed load also gives null when the path holds another kind of asset.
+        string path = "Prefabs/Playfield/Cyvavel/" + json.Get("prefab", string.Empty);
+        Object other = Resources.Load(path);
+        RejectEntry("provided json with invalid prefab reference: " + path +
+          (other != null ? " (found a " + other.GetType().Name + ", not a GameObject)" : " (nothing loads from this path)"));
         return;
       }
 
       GameObject obj = (GameObject)Instantiate(prefab);
       if (obj == null)
       {
-        Debug.LogError("CyvavelMenuEntry provided json with prefab that couldn't be instantiated.\n" + json);
-        gameObject.SetActive(false);
+        RejectEntry("provided json with prefab that couldn't be instantiated.");
         return;
       }
 
@@ -64,8 +72,11 @@
       JSONObject removeList = json.Get("removeComponents", new JSONObject(JSONObject.Type.ARRAY));
       foreach (JSONObject removeComp in removeList.list)
       {
-        if (obj.GetComponent(removeComp.str) != null)
-          Destroy(obj.GetComponent(removeComp.str));
+        Component component = obj.GetComponent(removeComp.str);
+        if (component != null)
+          Destroy(component);
+        else
+          WarnEntry("removeComponents lists " + removeComp + ", which is not on the root of the prefab.");
       }
 
       Draggable.PrefabToSpawn = prefab;
@@ -98,15 +109,36 @@
       if (json.HasField("uiRot"))
       {
         // uiRot is read here as a quaternion, whereas the obstacle menu entries read it as Euler
-        // angles.
-        mPreview.Target.localRotation = json.Get("uiRot", JSONObject.obj).ReadQuaternion();
+        // angles. Angles put here by mistake usually give a length far from 1. The tolerance lets
+        // hand-rounded values pass.
+        Quaternion uiRot = json.Get("uiRot", JSONObject.obj).ReadQuaternion();
+        if (Mathf.Abs(Quaternion.Dot(uiRot, uiRot) - 1f) > 0.05f)
+          WarnEntry("uiRot " + uiRot + " is not a unit quaternion. Euler angles are not supported here.");
+        mPreview.Target.localRotation = uiRot;
       }
       if (json.HasField("uiScale"))
       {
-        mPreview.Target.localScale = json.Get("uiScale", JSONObject.obj).ReadVector3();
+        Vector3 uiScale = json.Get("uiScale", JSONObject.obj).ReadVector3();
+        if (uiScale.x == 0f || uiScale.y == 0f || uiScale.z == 0f)
+          WarnEntry("uiScale " + uiScale + " has a zero axis, so the preview may be flat or empty.");
+        mPreview.Target.localScale = uiScale;
       }
 
       PreviewTexture.mainTexture = mPreview.Render;
     }
+
+    // Logs why the entry can't be used, along with its whole description, and deactivates it.
+    // JSON must already be set.
+    private void RejectEntry(string reason)
+    {
+      Debug.LogError("CyvavelMenuEntry " + reason + "\n" + JSON, gameObject);
+      gameObject.SetActive(false);
+    }
+
+    // Logs a mistake that only affects the preview. The entry stays active.
+    private void WarnEntry(string problem)
+    {
+      Debug.LogWarning("CyvavelMenuEntry for prefab \"" + PrefabName + "\": " + problem, gameObject);
+    }
   }
 }
